The generic repository can insert and read rows but cannot change or remove them. Every caller that needs an update or a delete has to hand-write SQL through Execute and repeat the table name, column list and key rules. The repository should also update an entity, or a list of entities, by its key and delete a row by its identity. Each should work alone or inside a caller's transaction, using the same table, column and key rules the inserts already follow. An entity type with no key property should fail to update with a clear message.

The class works out everything it needs about a table once, in static fields. The table name comes from the [Table] attribute or the class name. The key is the first property carrying [Key]. The key column is that property's name, or the literal "ID" when there is none. The column list holds every readable, writable, non-indexed public property of a simple type except the key. From these it builds one INSERT statement, and Add, AddBulk, Get and GetAll all run on that derived metadata. Nothing uses it to change or remove an existing row, so any caller that wants to do that has to write the UPDATE or DELETE text by hand and pass it to Execute(string).

I want the missing half of the job to rest on the same metadata. I will add a static updateSql next to insertSql. It sets every entry of columns to its matching parameter and matches the row on keyColumn. For an entity with a [Key] long ID, a string Code and an int Qty, stored in table ENT004, the statement becomes "UPDATE ENT004 SET Code = @Code, Qty = @Qty WHERE ID = @ID". Dapper fills @ID from the key property of the entity itself, the same way the insert fills its parameters. Beside it goes a deleteSql of the form "DELETE FROM ENT004 WHERE ID = @id", built from the same pieces Get uses, so a delete and a get always look for a row in the same place.

An update needs a key property. When a class has no [Key], keyColumn is "ID" but the entity does not carry that value, so there is nothing to bind @ID to. For that case I build updateSql as null rather than a statement that would fail with a confusing missing-parameter error from the driver. A small static RequireKey helper, placed after IsSimple, throws InvalidOperationException before anything runs. Its message names the table and the type, for example "Cannot update ENT004: ENT004 has no [Key] property to find the row by." Deletes do not have this problem. Like Get, they take the identity as a plain long, so they work for key-less types against the ID column.

I also considered leaning on the Update and Delete extensions that Dapper.Contrib already puts on the connection, since the file imports that namespace for its attributes. They follow their own rules, though: their own key detection, their own table naming, and every property rather than just the simple ones. A type that inserts cleanly through this class could then update a different table name or try to write a navigation property. Building the statements from tableName, columns and keyColumn keeps insert, update, get and delete agreeing on one table and one column set.

The public surface copies the Add pattern. Update(T) opens a connection. Update(T, IDbTransaction) runs on the transaction's connection. Both go through a private three-argument overload. Overload resolution cannot confuse them, because only the private one takes three arguments, and instance methods win over the Contrib extensions of the same name. Update returns the count of affected rows. That gives the caller a way to notice a missing row: 0 means no row had that key, where an exception or a silent void would hide it.

For lists I add UpdateBulk in the same two shapes as AddBulk. It keeps the same early return of 0 for a null or empty list, skips null entries, and in the standalone form opens its own transaction and commits it. Dapper runs the statement once per element when handed a sequence and sums the affected counts. So a list of three entities, one of them null and one whose key matches no row, returns 1 instead of failing.

The order of checks in UpdateBulk matters. I keep the empty-list return first, as AddBulk does, so an empty list on a key-less type still returns 0 and does not throw. That matches the idea that there is simply nothing to do. For a non-empty list on a key-less type, the standalone overload has already begun its transaction when the inner call throws. The using block disposes it without a commit, so nothing is written and the connection closes as it does today on any failure.

Delete(long id) and Delete(long id, IDbTransaction) sit right after Get and bind an anonymous object with id, exactly as Get does. They return the number of rows removed. For Delete(42) against ENT004 the statement is "DELETE FROM ENT004 WHERE ID = @id" with 42 bound, and the result is 1 or 0. For a type carrying [Key] on a property named ENT_ID, both Get and Delete switch to that column together.

One edge case I leave as it is: a type whose only simple property is the key would give an empty SET clause. Its insert statement already has an empty column list, so such a type cannot be inserted through this class either, and the update is no worse than the insert. The key property itself is never in columns, because the filter already excludes it. So an update never rewrites the identity, which the database would refuse for an identity column anyway.

Nothing about the existing members changes. insertSql, Add, AddBulk, Get and the rest keep their text and behaviour, and every current call still compiles. Repositories such as ENT000Repository and SKUBarcodeRepository derive from this class, and some repositories in the service project probably define their own Add and Get for composite models. If one of the derived classes already has a method called Update or Delete with the same signature, it would now hide the base member with a compiler warning but still build. That still has to be checked across the derived repositories. The class summary gets a sentence saying updates write the same columns as inserts, and that updates and deletes find the row through the identity column, with updates needing a [Key] property.

A test should pin down several things. The generated update statement for a keyed type should list every non-key column and match on the key. Update should return 1 for an existing row and 0 for a missing one. UpdateBulk should skip nulls and sum the counts. Update and UpdateBulk on a key-less type should throw InvalidOperationException before touching the database, while an empty list still returns 0. Delete should use the same column Get reads, and inside a rolled-back transaction neither Update nor Delete should leave a trace.

These places are all the work: the summary, the two static statements, the key guard, the single-entity update trio, the bulk update pair and the delete pair. Each uses only what the file already uses: Dapper's Execute on a connection, LINQ's Select and Where, string.Format and string.Join, and an exception type from System.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Dapper repository for one table: the [Table] name or else the class name. The identity
     /// column is the [Key] property, or else a column ID that the class does not carry. Inserts
-    /// write every public property of a simple type except the key.
+    /// and updates write every public property of a simple type except the key. Updates and
+    /// deletes find the row by the identity column; updates need a [Key] property to read it from.
     /// </summary>
     public class GenericRepository<T> where T : class
     {
@@ -25,6 +26,9 @@
             .Select(p => p.Name).ToArray();
         static readonly string insertSql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName,
             string.Join(", ", columns), string.Join(", ", columns.Select(c => "@" + c)));
+        static readonly string updateSql = keyProperty == null ? null : string.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", tableName,
+            string.Join(", ", columns.Select(c => c + " = @" + c)), keyColumn);
+        static readonly string deleteSql = string.Format("DELETE FROM {0} WHERE {1} = @id", tableName, keyColumn);
 
         public GenericRepository(string connStr)
         {
@@ -37,6 +41,13 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
                 || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan)
                 || type == typeof(Guid) || type == typeof(byte[]);
+        }
+
+        static void RequireKey(string action)
+        {
+            if (keyProperty == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} {1}: {2} has no [Key] property to find the row by.", action, tableName, typeof(T).Name));
         }
 
         protected IDbConnection OpenConnection()
@@ -65,6 +76,28 @@
             return id ?? 0;
         }
 
+        /// <summary>
+        /// Writes every column of the entity back to the row with the same key and returns how many
+        /// rows changed (0 when no row has that key).
+        /// </summary>
+        public int Update(T entity)
+        {
+            using (var conn = OpenConnection())
+                return Update(entity, conn, null);
+        }
+
+        /// <summary>Updates the row inside the caller's transaction and returns how many rows changed.</summary>
+        public int Update(T entity, IDbTransaction tran)
+        {
+            return Update(entity, tran.Connection, tran);
+        }
+
+        int Update(T entity, IDbConnection conn, IDbTransaction tran)
+        {
+            RequireKey("update");
+            return conn.Execute(updateSql, entity, tran);
+        }
+
         /// <summary>Inserts all rows (null entries are skipped) in one transaction and returns how many were written.</summary>
         public int AddBulk(List<T> entities)
         {
@@ -85,10 +118,44 @@
             return tran.Connection.Execute(insertSql, entities.Where(e => e != null), tran);
         }
 
+        /// <summary>Updates all rows (null entries are skipped) in one transaction and returns how many rows changed.</summary>
+        public int UpdateBulk(List<T> entities)
+        {
+            if (entities == null || entities.Count == 0) return 0;
+            using (var conn = OpenConnection())
+            using (var tran = conn.BeginTransaction())
+            {
+                int count = UpdateBulk(entities, tran);
+                tran.Commit();
+                return count;
+            }
+        }
+
+        /// <summary>Updates all rows (null entries are skipped) inside the caller's transaction.</summary>
+        public int UpdateBulk(List<T> entities, IDbTransaction tran)
+        {
+            if (entities == null || entities.Count == 0) return 0;
+            RequireKey("update");
+            return tran.Connection.Execute(updateSql, entities.Where(e => e != null), tran);
+        }
+
         public T Get(long id)
         {
             using (var conn = OpenConnection())
                 return conn.QueryFirstOrDefault<T>(string.Format("SELECT * FROM {0} WHERE {1} = @id", tableName, keyColumn), new { id });
+        }
+
+        /// <summary>Deletes the row with this identity and returns how many rows went (0 when none had it).</summary>
+        public int Delete(long id)
+        {
+            using (var conn = OpenConnection())
+                return conn.Execute(deleteSql, new { id });
+        }
+
+        /// <summary>Deletes the row with this identity inside the caller's transaction.</summary>
+        public int Delete(long id, IDbTransaction tran)
+        {
+            return tran.Connection.Execute(deleteSql, new { id }, tran);
         }
 
         public IEnumerable<T> GetAll()
